Computer racers never misjudge an obstacle. As soon as any sight ray touches the obstacle layer they stop, and they only go down if a ray misses. The fall, revive and invulnerability sequence therefore almost never happens to them, and every racer behaves with the same perfect judgement. We want a designer-tunable chance, set per racer in the inspector, that a racer overlooks an obstacle it has seen and keeps running into it. The default must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today `Update` asks `ObstacleInSight()` every frame. It calls `Move(false)` when any ray from `rayOrigins` hits `obstacleLayer` within `sightDistance`, and `Move(true)` otherwise. `Move` only forwards the request to the character controller while the game state is Gameplay. So the AI's judgement is binary and flawless: whatever its rays see, it stops for. The only way it reaches `OnTriggerEnter` with an Obstacle tag is if an obstacle slips between or past the rays. That makes the `Fall`, `ReturnToTrack` and `InvulnerabilityEffect` path mostly dead weight for AI racers, even though it is the interesting part of their behaviour.

The racers already differ in one way: `Awake` scales `maxSpeed` by a random factor. Nothing varies how they read the track, and a designer who wants a clumsier opponent has no knob for it. Shrinking `sightDistance` is the nearest tool, but it is a poor substitute. A short sight distance makes the racer stop later every time, not fail occasionally. Whether it still avoids the obstacle depends on speed and geometry rather than on anything a designer can reason about as a probability.

I want a serialized `mistakeChance` in the range 0 to 1. It lives under its own "Mistakes" header, next to the existing "Sight" header. It defaults to 0, and `[Range(0f, 1f)]` keeps inspector values sane.

The important design question is when to roll the dice. Rolling every frame would be wrong. With a 0.1 chance at 60 frames per second, the racer would almost surely "notice" within a handful of frames, so the setting would mean nothing. It would also flicker between `Move` and `Stop`. The roll has to happen once per sighting. The racer needs to remember that an obstacle is currently in sight and what it decided about it. For that I add two private flags, `obstacleSighted` and `overlookingObstacle`.

The new `ShouldAvoidObstacle` wraps `ObstacleInSight`. If the rays see nothing, it clears both flags and answers false, so the path counts as clear exactly as before. If the rays see something and no sighting is in progress, it marks the sighting and rolls once. It then answers the opposite of whatever the roll decided for as long as the sighting lasts. `Update` keeps its exact shape and only swaps the condition, so the stop and move calls and the Gameplay gate inside `Move` stay untouched.

The roll itself goes in `RollMistake`. When `mistakeChance` is 0 or less it returns false without touching the random generator. That matters for the default: a racer left at 0 consumes no extra values from `Random`, so the random draws that follow, including the `StartRunning` delay, come out the same as today. Otherwise it compares `Random.value <= mistakeChance`. I use `<=` rather than `<` because `Random.value` can return exactly 1. With `<`, a chance of 1 could very rarely still notice the obstacle, while with `<=` a value of 1 means the racer never stops for obstacles.

Two examples. With `mistakeChance` at 0, an obstacle entering sight gives `RollMistake` false, `overlookingObstacle` false, `ShouldAvoidObstacle` true, and `Move(false)` runs every frame until the rays clear. That is identical to the present `ObstacleInSight()` branch. With `mistakeChance` at 0.25 and a draw of 0.1, `overlookingObstacle` becomes true. `ShouldAvoidObstacle` returns false for that sighting, and the racer keeps calling `Move(true)` until it either clears the obstacle or hits the trigger and falls. With the same 0.25 and a draw of 0.6, the racer stops just as it does today.

The fall needs care. `Update` keeps running during the three seconds of `ReturnToTrack`, and the controller has presumably been told to `Fall`. If I reset the sighting flags at the moment of the fall, the very next frame would see the obstacle again and roll a fresh decision while the racer is still on the ground. That decision would then carry over to the revive. Instead I clear the sighting in `ReturnToTrack`, right before `characterController.Revive()`, through a small `ForgetObstacle` helper. After reviving, the racer judges what is in front of it anew with a fresh roll. It does not keep blindly overlooking an obstacle that has just knocked it down. `ShouldAvoidObstacle` uses the same helper when the path clears, so both resets share one definition.

Invulnerability is independent. If the racer overlooks a second obstacle during the three invulnerable seconds, `OnTriggerEnter` ignores the hit as it already does, and it simply runs through. That seems like the natural reading of invulnerability. One consequence is worth stating: because `ForgetObstacle` runs before `Revive`, an obstacle still ahead at revive time is rolled for again, and at chance 0 the racer stops for it as before.

I considered a per-racer random jitter of the chance, like the `maxSpeed` factor in `Awake`. It would change random draw order even at the default and muddy what the inspector value means, so the value stays as set. Scene-building code that configures `sightDistance` and `obstacleLayer` by name through a `Set` helper keeps working. Nothing it touches is renamed, and the new field is just one more serialized name such code could set. Code that gathers racers by finding `AIInput` components and taking their `CharacterController` is unaffected too.

The selection gizmo is a cheap, useful debugging aid. While the racer is overlooking an obstacle, the rays draw red instead of yellow. In edit mode `overlookingObstacle` is false, so the gizmo looks exactly as it does now. The file's header comment currently says the controller is told to stop whenever any ray hits the obstacle layer. That becomes false once mistakes exist, so I amend it to mention the chance of overlooking.

A test should pin down three things. First, with the default of 0, a racer facing an obstacle in Gameplay stops every frame the rays see it, and the random sequence is not advanced by `Update`. Second, with a chance of 1, the racer keeps moving into a visible obstacle and ends up in the fall and revive cycle. Third, one sighting yields one decision: with a fixed random seed and a chance such as 0.5, the stop or move decision stays constant across consecutive frames while the obstacle stays in sight, and a fresh decision is made only after the rays clear or after a revive.

@@ -1,7 +1,9 @@
 /*
  * Drives a computer-controlled racer: each frame it casts rays forward from the configured origins
  * and tells the character controller to stop when any ray hits the obstacle layer, or to move
- * otherwise, but only while the game state is Gameplay. Touching a trigger tagged Obstacle makes
+ * otherwise, but only while the game state is Gameplay. Each time an obstacle comes into sight the
+ * racer may, with the configured mistake chance, overlook it and keep running until the path clears
+ * or it falls. Touching a trigger tagged Obstacle makes
  * the character fall, then after three seconds revive with three seconds of invulnerability during
  * which further obstacle hits are ignored. The race start arrives through the GameManager OnStart
  * event, which is subscribed only while this component is enabled.
@@ -19,10 +21,18 @@
     [SerializeField] private Transform[] rayOrigins;
     [SerializeField] private LayerMask obstacleLayer;
 
+    [Header("Mistakes")]
+    // Chance, rolled once each time an obstacle comes into sight, that the racer overlooks it and
+    // keeps running until the path clears. 0 means it always stops; 1 means it never does.
+    [Range(0f, 1f)]
+    [SerializeField] private float mistakeChance = 0f;
+
     private CharacterController characterController;
 
     private bool canRun;
     private bool invulnerability;
+    private bool obstacleSighted;
+    private bool overlookingObstacle;
 
     private void OnEnable()
     {
@@ -78,6 +88,9 @@
         // Invulnerability starts as the character revives, so the three-second window covers the
         // moment it rejoins the track.
         StartCoroutine(InvulnerabilityEffect());
+        // Whatever was decided before the fall no longer applies; the revived racer judges what is
+        // ahead of it anew.
+        ForgetObstacle();
         characterController.Revive();
     }
     IEnumerator InvulnerabilityEffect()
@@ -94,7 +107,7 @@
 
     private void Update()
     {
-        if (ObstacleInSight())
+        if (ShouldAvoidObstacle())
         {
             Move(false);
         }
@@ -126,11 +139,42 @@
         }
         return false;
     }
+    private bool ShouldAvoidObstacle()
+    {
+        if (!ObstacleInSight())
+        {
+            // The path is clear again, so the next obstacle gets a fresh roll.
+            ForgetObstacle();
+            return false;
+        }
+        if (!obstacleSighted)
+        {
+            // Decide once per sighting, not every frame, so the chance means what it says.
+            obstacleSighted = true;
+            overlookingObstacle = RollMistake();
+        }
+        return !overlookingObstacle;
+    }
+    private bool RollMistake()
+    {
+        // With no chance set the random generator is left untouched.
+        if (mistakeChance <= 0f)
+        {
+            return false;
+        }
+        return Random.value <= mistakeChance;
+    }
+    private void ForgetObstacle()
+    {
+        obstacleSighted = false;
+        overlookingObstacle = false;
+    }
 
 
     private void OnDrawGizmosSelected()
     {
-        Gizmos.color = Color.yellow;
+        // Rays turn red while the racer is overlooking the obstacle in front of it.
+        Gizmos.color = overlookingObstacle ? Color.red : Color.yellow;
         for (int f = 0; f < rayOrigins.Length; f++)
         {
             Gizmos.DrawRay(rayOrigins[f].position, rayOrigins[f].forward * sightDistance);
